Buff columns with more than four labels scroll to the bottom and back without ever resting, so the first and last labels are on the move almost as soon as they can be read. Let such a column rest for about one second at the top and at the bottom of each pass. The scrolling speed should stay as it is, so a full cycle may take longer.

The scroll position of a long column comes straight from sumDragTime. Below 1 the drag amount is sumDragTime itself, from 1 to 2 it is 2 minus that value, and at 2 startDragTime is taken again. Since sumDragTime is elapsed real seconds times 0.4, the drag goes from 0 to 1 in 2.5 seconds and back in another 2.5. It touches 1 for an instant and turns round at once, and much the same happens at 0. The labels at the two ends are the ones that suffer, because they are fully in place only at the turning points.

I want a rest at each end without disturbing the motion between them. Lowering the 0.4 factor would give more reading time, but it would slow the whole pass and still leave no moment when the column stands still. Instead I keep the two legs that are already there and make each one longer by the hold: a leg rests at the end it starts from, then travels to the other. Clamping the amount to the range 0 to 1 produces the rest, so no additional state or branch is needed. The hold is kept in seconds, next to the other tuning values, and the speed gets a name beside it because the hold has to be converted into the same unit as sumDragTime.

With a hold of 1 second the converted length is 0.4, a leg is 1.4 and the cycle ends at 2.8, which is 7 seconds instead of 5. At 2.25 seconds sumDragTime is 0.9; today that is also the drag amount, while with the hold it is 0.5, since the first second is spent at the top. At 4 seconds sumDragTime is 1.6; today the column is already back at 0.4, whereas with the hold 2.8 minus 1.6 gives 1.2, clamped to 1, so it is still resting at the bottom.

The legs have to meet without a jump. Just before 1.4 the forward leg approaches 1, and from 1.4 on the backward leg starts above 1 and is clamped to 1. Close to 2.8 the amount falls to 0, and the restart then leads into the rest at the top. A hold of zero would reduce both expressions to the present ones. The restart stays inside the check for more than four children, and sumDragTime is still recalculated for every column, so short columns are left alone and all long columns keep sharing one clock. If startDragTime is old when the panel appears, the first pass can begin partway through the cycle, as it can now.

The comment above the loop gives the 5 second cycle and worked values, so it has to be rewritten with the new numbers. A test should pin the drag amount at 0.5, 2.25, 4 and 5.75 seconds, which should be 0, 0.5, 1 and 0.5, and check that a column with exactly four labels is never dragged.

@@ -40,6 +40,14 @@
     /// both need at least this many entries.
     /// </summary>
     private readonly int            MAX_PANEL_CNT           = 9;
+    /// <summary>
+    /// Drag amount covered per real second while a long column scrolls, so one pass takes 2.5 s.
+    /// </summary>
+    private readonly float          SCROLL_SPEED            = 0.4f;
+    /// <summary>
+    /// Real seconds a long column rests at the top and at the bottom before it scrolls on.
+    /// </summary>
+    private readonly float          SCROLL_HOLD_TIME        = 1.0f;
     /// <summary>
     /// Display names indexed by a buff table Effect_type, so that value must lie in 0 to 6.
     /// </summary>
@@ -266,21 +274,27 @@
             gBlackOverAlpha = BlackOverCombat.alpha;
         }
 
-        // Columns holding more than four labels bounce their scroll. A sumDragTime from 0 to 1
-        // drags forward, from 1 to 2 it drags back, and at 2 the cycle restarts. sumDragTime is
-        // real seconds times 0.4, so a cycle lasts 5 s. For example, 1.25 s in gives 0.5, and 3 s
-        // in gives 1.2 and a drag of 0.8.
+        // Columns holding more than four labels bounce their scroll. The cycle has a forward and a
+        // backward leg, and each leg first rests at the end it starts from and then drags to the
+        // other end. sumDragTime is real seconds times SCROLL_SPEED, so with a hold of 1 s a leg
+        // is 1.4 long and a cycle lasts 7 s. For example, 2.25 s in gives 0.9 and a drag of 0.5,
+        // and 4 s in gives 1.6 and a drag still resting at 1.
+        float holdLength    = SCROLL_HOLD_TIME * SCROLL_SPEED;
+        float legLength     = 1.0f + holdLength;
+        float cycleLength   = legLength * 2.0f;
+
         for ( int i = 0; i < MAX_PANEL_CNT; ++i )
         {
             if ( Tables[i].transform.GetChildCount() > 4 )
             {
-                if ( sumDragTime < 1.0f )
+                // Clamping keeps the drag at 0 or 1 for the resting part of each leg.
+                if ( sumDragTime < legLength )
                 {
-                    uiDragPanels[i].SetDragAmount( 0.0f, sumDragTime, false );
+                    uiDragPanels[i].SetDragAmount( 0.0f, Mathf.Clamp01( sumDragTime - holdLength ), false );
                 }
-                else if ( sumDragTime < 2.0f )
+                else if ( sumDragTime < cycleLength )
                 {
-                    uiDragPanels[i].SetDragAmount( 0.0f, 2.0f - sumDragTime, false );
+                    uiDragPanels[i].SetDragAmount( 0.0f, Mathf.Clamp01( cycleLength - sumDragTime ), false );
                 }
                 else
                 {
@@ -291,7 +305,7 @@
             }
             // realtimeSinceStartup ignores Time.timeScale, so the scroll keeps moving when game
             // time is scaled.
-            sumDragTime = ( Time.realtimeSinceStartup - startDragTime ) * 0.4f;
+            sumDragTime = ( Time.realtimeSinceStartup - startDragTime ) * SCROLL_SPEED;
         }
     }
 
